Today a side's nexus is offered to attackers on equal terms with its army: as soon as it is the closer of the two, it is picked, even with defenders still standing. Level designers have no way to set up a fight where the army must fall first. We want a per-side option, off by default, that keeps the nexus from being a target while its army has a targetable unit. It should be settable in the inspector and switchable during a fight, with the other side told about the switch. The targetable count must agree with the chosen target.

The party manager answers two questions for the opposing side: how many things can be attacked, and which of them is nearest to a given x. In both answers the nexus is treated as one more unit. GetTargetableCount adds one whenever the nexus exists and is targetable, and GetTheNearstTargetableArmy returns the nexus whenever it is targetable and either no army unit was found or the nexus is strictly closer to x. Neither looks at whether the army is still defending, and nothing on the component lets a designer say that it should.

A concrete case shows the effect. Take x at 0, a targetable nexus at 3 and one targetable army unit at 5. The count is 2, and the nearest query compares 3 with 5 and hands back the nexus, so an attacker that has slipped past the defender goes straight for the objective. That is a sensible default, and existing fights are presumably balanced around it, but it rules out the equally common setup in which the defenders have to be cleared first.

The rule I want is that a sheltered nexus is a target only once its army has no targetable unit left. With the option on, the same input gives a count of 1 and the unit at 5. When that unit is gone, the count is still 1, but it now stands for the nexus, and the nearest query returns it at 3. With the option off, the values stay at 2 and the nexus, as now.

The count and the nearest query have to apply the same rule, or they contradict each other: a count that included a sheltered nexus would promise a target that the query never gives out. Both conditions currently spell out the nexus check separately, so I put the whole decision in one private helper and let both ask it. The helper takes whether the army has a targetable unit as an argument, because each caller already knows: the count has its number, and the nearest query has its result. That spares a further pass over the army list.

One alternative is to have the nexus itself report that it is not targetable while defenders stand. That would mean something driving the Character's state from the army's state, and the OnCharacterTargetableChanged subscription in SetNexus would then fire for reasons unrelated to the nexus. Which targets a side exposes is already this class's business according to its summary, so the rule fits better here. Another alternative is a numeric threshold of defenders, but that raises questions of tuning that a plain on or off does not, and nothing in these lines asks for it.

The option is a serialized private bool, which defaults to false, so a side that has never been configured behaves as before. AllyManager and EnemyManager both derive from this class, so each gets its own checkbox without any change of its own. For switching in mid-fight I add a public setter in the style of SetNexus. It raises BroastCastChangeEvent, since the set of targets may have changed at that moment and the class promises a broadcast for exactly that. If the value is already the requested one it returns early, so repeated calls do not make listeners search for targets again for nothing.

Some edges need care. A missing nexus, or one that is not targetable, is refused before the shelter rule is considered, so sheltering can never make such a nexus attackable. An army that is present but wholly untargetable does not shelter anything, because the count is then 0; the rule is about targetable units, not living ones, otherwise attackers could be left with no target at all. Ticking the checkbox in the inspector while the game runs takes effect at the next query but does not broadcast; only the setter does.

One thing remains to be checked elsewhere. With the shelter on, the nexus opens up when the last defender stops being targetable, so listeners need to hear of that moment. Removal of a dead unit probably broadcasts already, but a unit that becomes untargetable while alive may not. That would leave the count stale today as well, so I do not try to settle it here.

A test should pin down the example above in both settings, checking the count and the returned transform together. It should cover the army being empty, the army being present but untargetable, and the nexus being untargetable with the shelter on. For the setter, it should verify one broadcast on a real switch and none when the same value is set again. SetNexus keeps its signature and body, so GameplayManager's call to it is unaffected.

@@ -8,12 +8,16 @@
     /// <summary>
     /// One side of the fight as the other side sees it: its heroes, every unit that can be attacked (its army)
     /// and its nexus, the nearest of them that is targetable, and a broadcast whenever that may have changed.
+    /// A side can shelter its nexus: the nexus is then no target until the army has no targetable unit left.
     /// </summary>
     public abstract class PartyManager : MonoBehaviour
     {
         private readonly List<HeroController> heroes = new List<HeroController>();
         private readonly List<HeroController> armies = new List<HeroController>();
         private Character nexus;
+
+        [Tooltip("When on, the nexus cannot be targeted while the army still has a targetable unit.")]
+        [SerializeField] private bool shelterNexus;
 
         public Character Nexus => nexus;
 
@@ -23,6 +27,21 @@
         {
             nexus = partyNexus;
             nexus.OnCharacterTargetableChanged += character => BroastCastChangeEvent();
+        }
+
+        /// <summary>
+        /// Turns the shelter of the nexus on or off during a fight. While it is on, the other side is offered
+        /// the nexus only once the army has no targetable unit left.
+        /// </summary>
+        public void SetNexusShelter(bool isSheltered)
+        {
+            if (shelterNexus == isSheltered)
+            {
+                return;
+            }
+
+            shelterNexus = isSheltered;
+            BroastCastChangeEvent();
         }
 
         public void AddHero(HeroController hero)
@@ -50,14 +69,31 @@
         protected int GetTargetableCount()
         {
             int count = armies.FindAll(army => army && army.isTargetable).Count;
-            return nexus && nexus.IsTargetable ? count + 1 : count;
+            return IsNexusAttackable(count > 0) ? count + 1 : count;
         }
 
-        /// <summary>The targetable unit, nexus included, nearest to x.</summary>
+        /// <summary>
+        /// Whether the other side may attack the nexus now. The count and the nearest target both ask here,
+        /// so that they always agree.
+        /// </summary>
+        private bool IsNexusAttackable(bool hasTargetableArmy)
+        {
+            if (!nexus || !nexus.IsTargetable)
+            {
+                return false;
+            }
+
+            return !shelterNexus || !hasTargetableArmy;
+        }
+
+        /// <summary>
+        /// The targetable unit nearest to x. The nexus is included, unless it is sheltered and the army
+        /// still has a targetable unit.
+        /// </summary>
         public Transform GetTheNearstTargetableArmy(float x)
         {
             var nearest = Nearest(armies, x);
-            if (nexus && nexus.IsTargetable && (!nearest || Mathf.Abs(nexus.Trans.position.x - x) < Mathf.Abs(nearest.position.x - x)))
+            if (IsNexusAttackable(nearest != null) && (!nearest || Mathf.Abs(nexus.Trans.position.x - x) < Mathf.Abs(nearest.position.x - x)))
             {
                 return nexus.Trans;
             }
